An address in appSettings that has white space around it, which happens easily when a config file is edited by hand, gets the wrong binding. The binding is chosen from the raw text, but WCF trims the address when it turns it into the endpoint. A padded net.tcp address therefore gets an HTTP binding and fails when the channel is created. A blank value, or one that is not a URI at all, passes the configuration check and only fails later inside WCF. Binding choice and endpoint should always agree, and a bad value should fail with a configuration error that names the service.

Today `GetServiceInfo` reads the appSettings value and rejects it only when `string.IsNullOrEmpty` says so. Everything else is wrapped as it stands. `GetService` then hands the same string to `CreateBinding` and to the `ChannelFactory<T>` constructor. `CreateBinding` picks `NetTcpBinding` only when the raw string starts with "net.tcp://", case-insensitively. Every other string gets `BasicHttpBinding`.

The trouble is that the two consumers of that string read it differently. The prefix test is literal. The endpoint address goes through `Uri` parsing, which drops leading and trailing white space. So the file's own promise, "The same URL both chooses the binding and becomes the channel's endpoint address", holds only for text. It does not hold for meaning.

Take the value " net.tcp://storage:808/Storage", with a leading space. The prefix test fails and a `BasicHttpBinding` is built. The endpoint parses to a net.tcp address, and WCF rejects an HTTP binding paired with a net.tcp scheme when the channel is made. That error talks about URI schemes, not about the appSettings key that caused it.

A value of "   " has a similar problem. It is not null or empty, so it passes the check, even though the comment claims that a missing key and an empty value fail alike. It then dies in `Uri` parsing as a format error. "localhost/Storage", which has no scheme, also slips through and fails the same late way.

I want the configuration check to do its job. `GetServiceInfo` should treat a null, empty or white-space-only value as missing and throw the existing `ConfigurationErrorsException` with the existing message. It should trim the value. It should then require that the trimmed text parses as an absolute URI, and otherwise throw a `ConfigurationErrorsException` that quotes the value and the service name. The `ServiceInfo` stores the trimmed text rather than a normalised `Uri.ToString()`. That way a well-formed address keeps exactly the `Url` it has today.

Trimming in `GetServiceInfo` alone is not enough, for two reasons. `IServiceInfo` is public, so other implementations can reach `GetService(IServiceInfo)` with untrimmed text. And the server stub calls `CreateBinding(url)` directly, pairing it with `AddServiceEndpoint(..., url)`, which parses the address the WCF way. So `CreateBinding` itself should decide the scheme the way WCF will. When the trimmed text parses as an absolute URI, it compares `Uri.Scheme`, which `Uri` lower-cases, against `Uri.UriSchemeNetTcp`. When the text does not parse, it falls back to the old prefix test on the trimmed text.

The fallback matters for callers that might pass a relative address to a service host with base addresses. Those callers keep getting `BasicHttpBinding` rather than an exception. `GetService` also trims once and passes the same trimmed string to both the binding and the factory, so the comment there becomes literally true again.

I considered normalising the scheme check to use only `Uri` and throwing for anything unparseable inside `CreateBinding`. That would change what the server stub gets for inputs it may rightly pass today, so I keep the tolerant fallback.

I also considered making `CreateBinding` reject schemes other than net.tcp and http. Those addresses already fail inside WCF with `BasicHttpBinding`, though, and turning "otherwise" into an exception changes behaviour beyond the mismatch I am fixing. I leave that rule as it is.

The edge cases are these. "NET.TCP://host/x" still gets `NetTcpBinding`, because the parsed scheme is lower-case and the fallback is case-insensitive. A null `url` into `CreateBinding` still throws `NullReferenceException`, as `StartsWith` did. An address like "http://host/svc" behaves exactly as before.

Callers will notice a few things. A padded value now yields a `Url` without the padding. Because `Equals` and `GetHashCode` use `Url`, and the distributed bridge hashes the info, a padded and an unpadded configuration of the same address now compare and hash alike. Non-URI values now surface as `ConfigurationErrorsException` from `GetServiceInfo` instead of a `UriFormatException` or `ArgumentException` from WCF. I need to update the comments that describe the check, the equality, the hash-code reasoning, the binding choice and the file header to match.

Tests should pin down the following:
- " net.tcp://storage:808/Storage" yields a `NetTcpBinding` from `CreateBinding`, and a `Url` of "net.tcp://storage:808/Storage" from `GetServiceInfo`.
- "   " and "localhost/Storage" throw `ConfigurationErrorsException`, the first with the "give no address" message and the second with the new one.
- "http://host/svc" still yields `BasicHttpBinding` and an unchanged `Url`.
- A relative string passed straight to `CreateBinding` still yields `BasicHttpBinding`.

@@ -1,7 +1,8 @@
 /*
  * Turns a service name into a WCF client. ServiceConfig reads the service's address from
- * appSettings; ServiceFactory chooses a binding from that address's scheme and opens a channel to
- * it. Every GetService call builds a new ChannelFactory and a new channel.
+ * appSettings, trims it and checks that it is an absolute URI; ServiceFactory chooses a binding
+ * from that address's scheme and opens a channel to it. Every GetService call builds a new
+ * ChannelFactory and a new channel.
  */
 using System;
 using System.Configuration;
@@ -19,15 +20,22 @@
     public static class ServiceConfig
     {
         /// <summary>
-        /// The service's address is the appSettings value under its name.
+        /// The service's address is the appSettings value under its name, without surrounding
+        /// white space, and must be an absolute URI.
         /// </summary>
         public static IServiceInfo GetServiceInfo(string name)
         {
             string url = ConfigurationManager.AppSettings[name];
-            // Null and empty both throw, so a missing key and a key with an empty value fail
-            // alike, before any binding or channel is built.
-            if (string.IsNullOrEmpty(url))
+            // Null, empty and white-space-only values all throw, so a missing key and a key with
+            // a blank value fail alike, before any binding or channel is built.
+            if (url == null || url.Trim().Length == 0)
                 throw new ConfigurationErrorsException(string.Format("appSettings give no address for the service '{0}'.", name));
+            // WCF trims the address when it parses it into the endpoint, so the binding has to be
+            // chosen from the trimmed text as well, or a padded net.tcp address gets an HTTP binding.
+            url = url.Trim();
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                throw new ConfigurationErrorsException(string.Format("appSettings give '{0}' as the address for the service '{1}', which is not an absolute URI.", url, name));
             return new ServiceInfo(url);
         }
 
@@ -42,7 +50,7 @@
 
             /// <summary>
             /// Two infos are equal when their addresses match, whichever service name they were
-            /// read under.
+            /// read under; white space around the configured value does not count, as it is trimmed.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -52,8 +60,8 @@
 
             public override int GetHashCode()
             {
-                // Url is never null here, because GetServiceInfo rejects a null or empty address
-                // before building a ServiceInfo.
+                // Url is never null here, because GetServiceInfo rejects a null or blank address
+                // and trims the rest before building a ServiceInfo.
                 return Url.GetHashCode();
             }
         }
@@ -71,22 +79,37 @@
 
         public static T GetService<T>(IServiceInfo info)
         {
-            // The same URL both chooses the binding and becomes the channel's endpoint address.
-            return new ChannelFactory<T>(CreateBinding(info.Url), info.Url).CreateChannel();
+            // The same trimmed URL both chooses the binding and becomes the channel's endpoint
+            // address, so the two always agree on the scheme.
+            string url = info.Url.Trim();
+            return new ChannelFactory<T>(CreateBinding(url), url).CreateChannel();
         }
 
         /// <summary>
-        /// NetTcpBinding for net.tcp:// addresses, BasicHttpBinding otherwise; security off and
-        /// 64 MB quotas, on both ends.
+        /// NetTcpBinding for net.tcp addresses, BasicHttpBinding otherwise; security off and
+        /// 64 MB quotas, on both ends. The scheme is read the way WCF reads the endpoint address,
+        /// so white space around the URL does not change the choice.
         /// </summary>
         public static Binding CreateBinding(string url)
         {
             // The quotas let a single string or array inside a message reach the same size as the
             // whole message, so one large byte array, such as a file, fits.
             XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas { MaxStringContentLength = 67108864, MaxArrayLength = 67108864 };
-            if (url.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase))
+            if (IsNetTcp(url))
                 return new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 67108864, ReaderQuotas = quotas };
             return new BasicHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = 67108864, ReaderQuotas = quotas };
         }
+
+        private static bool IsNetTcp(string url)
+        {
+            // An absolute address is judged by its parsed scheme, which Uri lower-cases; anything
+            // else, such as a relative address for a host with base addresses, falls back to the
+            // prefix test on the trimmed text.
+            string trimmed = url.Trim();
+            Uri address;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out address))
+                return address.Scheme == Uri.UriSchemeNetTcp;
+            return trimmed.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
